A match group knows the size of its file, the converted size and the documents it contains, but it cannot say how much space its duplicates waste. That figure is the main reason to read a duplication report, and today every consumer has to work it out from the raw values. Let a match group report how many of its documents are surplus when one copy is kept, and how much original and converted file size removing them would free. A group with no documents, or only one, must report zero. Existing values and behaviour stay as they are.

MatchGroup carries FileSize and ConvertedFileSize as plain settable long values, and Documents as a settable collection of MatchDocument. Everything needed to say what a set of duplicates costs is therefore on the object, yet nothing combines it. Whoever wants the wasted space has to take the size, count the documents, subtract the copy that stays and multiply. That is simple arithmetic, but it is a rule about the group, so it belongs with the group.

The rule is also easy to get slightly wrong from outside. The constructor starts Documents as an empty list, and its comment says that building does not fill it. As I know the program, BuildMatchGroup takes an id, both sizes, a promoted flag, a resemblance, a summary and a hash value, but no documents, so a group with real sizes and an empty list is probably an ordinary intermediate state. The obvious expression, FileSize times Documents.Count minus one, turns negative there.

Take a group with FileSize 1000, ConvertedFileSize 400 and four documents. At present it offers those three facts and no answer. With the new members, GetRedundantCopyCount gives 3, GetReclaimableFileSize gives 3000 and GetReclaimableConvertedFileSize gives 1200. With the same sizes and an empty list, the hand-written expression yields -1000 for the original size, while the new methods give 0 for the count and for both sizes. One document also gives 0, because that document is the copy being kept.

I put the count in one public method and let both size methods multiply by it. Repeating the subtraction and the empty check in each size method would work, but the two could drift apart, and the count is worth showing in a report in its own right. Each size method sits directly beneath the property it is based on, so someone reading FileSize finds the derived figure right there, and the count sits beneath Documents for the same reason.

I prefer methods to read-only properties. The class is mostly settable properties, which suggests it may be mapped or serialized somewhere; I would have to check that. A new public getter could then surface as an extra field in some output, whereas a method normally does not. It also signals that the value is computed from the current state and is not something a caller stores. Nothing is cached, so adding a document or replacing the list is reflected in the next call.

The count method treats a null Documents the same as an empty one. The setter is public and accepts null, and for this question both mean that there is no surplus copy to report. The type of the result needs no special care: the count is an int, but each size is a long, so the multiplication is done in long. A size of 3000000000 with three documents gives 6000000000 without being squeezed through int.

One assumption deserves stating: FileSize is probably the size of a single file and not a sum over the group, since it is documented simply as the file size and is passed in when no documents are known. The calculation depends on that reading, so the documentation on the new size methods speaks of keeping a single copy. The count likewise covers only what is in Documents at that moment, and I say so in its remarks, because a zero from a group whose documents have not been loaded should not be mistaken for proof that there are no duplicates. The constructor comment gains the same hint, since that is where the empty state begins.

Existing callers are unaffected: no property changes its type, accessor or default, and a group created with only an Id simply has zero sizes and zero surplus. Tests should pin down the counts for a null list, an empty list, one document and four documents, and both size results for the four-document case with different original and converted sizes, so that swapping the two would be caught. One more should add a document after a first call and expect the figures to grow.

@@ -15,6 +15,7 @@
         public MatchGroup()
         {
             // Starts with an empty document list; building a document does not fill it.
+            // Until documents are added, the group reports no redundant copy and no reclaimable size.
             Documents = new List<MatchDocument>();
         }
         /// <summary>
@@ -28,9 +29,27 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// Gets the file size that would be freed by keeping a single copy of the group
+        /// </summary>
+        /// <returns>The reclaimable file size, 0 if the group has no redundant copy</returns>
+        public long GetReclaimableFileSize()
+        {
+            return FileSize * GetRedundantCopyCount();
+        }
+
+        /// <summary>
         /// Gets or sets the converted file size
         /// </summary>
         public long ConvertedFileSize { get; set; }
+
+        /// <summary>
+        /// Gets the converted file size that would be freed by keeping a single copy of the group
+        /// </summary>
+        /// <returns>The reclaimable converted file size, 0 if the group has no redundant copy</returns>
+        public long GetReclaimableConvertedFileSize()
+        {
+            return ConvertedFileSize * GetRedundantCopyCount();
+        }
 
         /// <summary>
         /// Gets or sets the resemblance of the master document
@@ -58,6 +77,25 @@
         public ICollection<MatchDocument> Documents { get; set; }
 
         /// <summary>
+        /// Gets the number of documents that are redundant when a single copy of the group is kept
+        /// </summary>
+        /// <remarks>
+        /// Only the elements currently in <see cref="Documents"/> are counted, so a group
+        /// whose documents have not been filled in reports 0.
+        /// </remarks>
+        /// <returns>The number of redundant copies, never negative</returns>
+        public int GetRedundantCopyCount()
+        {
+            // Without any document there is no copy to keep, so nothing may be subtracted.
+            if (Documents == null || Documents.Count == 0)
+            {
+                return 0;
+            }
+
+            return Documents.Count - 1;
+        }
+
+        /// <summary>
         /// Checks if two match groups are equal
         /// </summary>
         /// <param name="obj">an object to compare with the current matchgroup</param>
